In the shopping event, going out alone rolls a random outcome that changes the player's mood, knowledge or health, and the result box shows that change. Going out with the parents always shows the same text and changes nothing. That makes it the choice with no stakes, and its box never tells the player what happened to their stats. The parents' outing should also roll an outcome. It should always be a pleasant one, and it should be applied and described the same way as the solo outcomes. The solo outcomes must keep their current odds and effects.

BoxClick takes the two answers to the first box. For type 0, the solo outing, it reads the player through Game.GameDataManager.FamilyM.SelfInfo and rolls UnityEngine.Random.Range(0, 101). It then picks one of several buckets, and each bucket fills a List<PeoAttrInfo>. The bucket turns that list into change text with PeopleInfoEnum.PeoAttrChange(attrlist, 0), appends the text to an event description, and applies each PeoAttrInfo with selfInfo.AddPeoAttr. For type 1, the outing with the parents, it opens a box whose description is only LgManager.GetEventDes(22), with BoxClick4 as the handler. No roll is made and no attribute changes.

So one answer carries all the consequences and the other carries none. The parents' outing is also a path in this event whose result box has no change text. The need is a roll for that branch. Its effects should all be mild or positive, so it stays the safe choice against the solo gamble. It should go through the same build-text-then-apply sequence, so the box always describes exactly what was applied.

That sequence is already written out four times in the solo branches, with only the list contents and the description id differing. The comment there stresses that the text is built before the attribute is applied. Copying the same lines into a fifth place would be the obvious shortcut, but it spreads an ordering rule across even more copies. I would rather pull the sequence into one protected helper, ApplyAttrChanges(PeopleInfo selfInfo, List<PeoAttrInfo> attrlist). It calls PeoAttrChange(attrlist, 0) first, then calls AddPeoAttr on every entry in list order, and returns the text. Both branches then call it. The solo buckets keep their ids, their attributes and their deltas. They only fill the list and append the helper's result. The comment about ordering moves to the helper's summary and to one short note in the first bucket, so it stays true.

For the new roll I reuse the solo branch's pattern of a local ranrange of 101, so rannum runs from 0 to 100. The branch always adds PeoAttr_xq +1. Above 90 it also adds PeoAttr_zs +1. Otherwise, above 60 it adds PeoAttr_jk +1. That gives 61 values with mood only, 30 with mood plus health, and 10 with mood plus knowledge, 101 in all. I write these counts in a comment, as the solo branch does, so a later reader does not have to recount the bounds. The description stays GetEventDes(22), now followed by the change text, and the handler stays BoxClick4. No new language ids are needed.

I also considered hoisting familyM, selfInfo and attrlist above the if, so both branches could share them. Then a click with a type other than 0 or 1 would still read the family data, and today such a click does nothing at all. I keep those three locals inside each branch. The duplication is three short lines, and the do-nothing path stays exactly as it is.

The special rolls 66 and 88 in the solo branch are untouched. They still show GetEventDes(21) with BoxClick3 and apply nothing. The top bucket (96 to 100) also still formats GetEventDes(20) with GetSex2(!selfInfo.Sex) and changes nothing. Neither of them goes through the helper. That is correct, because they have no attributes to describe.

Here is an example. With type 1 and a roll of 75, today the box shows the plain description 22 and the player is unchanged. Afterwards the list holds xq +1 and jk +1. PeoAttrChange renders both, the box shows description 22 followed by that text, and then the player gains the two points. With a roll of 95 the second entry is zs +1 in place of jk +1. With a roll of 10 only xq +1 is applied and shown.

The solo branch behaves the same as before. With type 0 and a roll of 30, the list holds xq -1, the change text is built from it, the box shows description 16 plus that text, and then the player loses one mood point. The helper applies the same PeoAttrInfo instance that sits in the list, just as the inline code did. With a roll of 90, both xq -1 and jk -1 are described and then applied, in that order.

The return value of BoxClick is still BOX_RET_NOClose on every path. IsDone is still set only by the second box's handler. The event still ends when the player confirms the result box. I extend the BoxClick summary to say that both choices now roll and apply changes before that box appears, because the old wording implies only the solo path does anything.

Nothing outside the class needs to change. The event manager only constructs the event with a start day. Update and the three second-box handlers keep their signatures. The helper is protected, so a subclass could reuse it for a variant event. Game balance moves slightly, because the parents' outing now raises mood every time. That is the intended feature, and the solo odds are left alone.

A test should fix the random value for each bucket of both branches. It should check that the attributes on selfInfo change by exactly the listed deltas, and that the description is the expected event text plus PeoAttrChange of the same list. It should check that rolls 66 and 88 and the top bucket leave the player unchanged. It should check that a type such as 2 shows no box and changes nothing. The boundaries 60/61 and 90/91 of the new roll deserve their own cases, since an off-by-one there would quietly shift the odds.

The helper builds the text before applying the attributes. So if PeoAttrChange ever starts reading current values, it will see the player as they were before the change. That matches what the inline code did, and the summary comment says so.

@@ -35,7 +35,8 @@
     }
 
     /// <summary>
-    /// Both choices open a second box, and only that box's handler sets IsDone. This one returns
+    /// Both choices roll an outcome, apply its attribute changes and open a second box describing
+    /// them. Only that second box's handler sets IsDone. This one returns
     /// NOClose. Any type other than 0 or 1 shows nothing and leaves the event unfinished.
     /// </summary>
     protected int BoxClick(int type)
@@ -43,11 +44,30 @@
         //跟爸妈一起出去玩
         if (type == 1)
         {
+            FamilyManager familyM = Game.GameDataManager.FamilyM;
+            PeopleInfo selfInfo = familyM.SelfInfo;
+            List<PeoAttrInfo> attrlist = new List<PeoAttrInfo>();
+
+            // Going out with the parents is the safe choice: xq always rises by 1. rannum is
+            // 0..100 as in the solo branch. 0-60 (61) gives only that, 61-90 (30) adds jk +1 and
+            // 91-100 (10) adds zs +1, for 101 in all.
+            int ranrange = 101;
+            int rannum = UnityEngine.Random.Range(0, ranrange);
+            attrlist.Add(new PeoAttrInfo(PeoAttr.PeoAttr_xq, 1));
+            if (rannum > 90)
+            {
+                attrlist.Add(new PeoAttrInfo(PeoAttr.PeoAttr_zs, 1));
+            }
+            else if (rannum > 60)
+            {
+                attrlist.Add(new PeoAttrInfo(PeoAttr.PeoAttr_jk, 1));
+            }
+
             PopBoxInfo info2 = new PopBoxInfo(string.Empty);
             info2.onClickEvent = BoxClick4;
             info2.btnTitle[0] = LgManager.GetLgById(10);
             info2.title = "";
-            info2.des = LgManager.GetEventDes(22);
+            info2.des = LgManager.GetEventDes(22) + ApplyAttrChanges(selfInfo, attrlist);
             Game.Instance.PopBox.Show(info2);
         }
         //自己逛街
@@ -74,43 +94,27 @@
             }
             else if (rannum <= 40)
             {
-                PeoAttrInfo xqInfo = new PeoAttrInfo(PeoAttr.PeoAttr_xq, -1);
-                attrlist.Add(xqInfo);
-                // The change text is built from attrlist before the attribute is applied to
-                // selfInfo.
-                string addChange = PeopleInfoEnum.PeoAttrChange(attrlist, 0);
-                str = LgManager.GetEventDes(16) + addChange;
-                selfInfo.AddPeoAttr(xqInfo);
+                // ApplyAttrChanges builds the change text from attrlist before the attributes are
+                // applied to selfInfo.
+                attrlist.Add(new PeoAttrInfo(PeoAttr.PeoAttr_xq, -1));
+                str = LgManager.GetEventDes(16) + ApplyAttrChanges(selfInfo, attrlist);
             }
             else if (rannum <= 70)
             {
-                PeoAttrInfo xqInfo = new PeoAttrInfo(PeoAttr.PeoAttr_xq, 1);
-                attrlist.Add(xqInfo);
-                string addChange = PeopleInfoEnum.PeoAttrChange(attrlist, 0);
-                str = LgManager.GetEventDes(17) + addChange;
-                selfInfo.AddPeoAttr(xqInfo);
+                attrlist.Add(new PeoAttrInfo(PeoAttr.PeoAttr_xq, 1));
+                str = LgManager.GetEventDes(17) + ApplyAttrChanges(selfInfo, attrlist);
             }
             else if (rannum <= 85)
             {
-                PeoAttrInfo xqInfo = new PeoAttrInfo(PeoAttr.PeoAttr_xq, 1);
-                PeoAttrInfo zsInfo = new PeoAttrInfo(PeoAttr.PeoAttr_zs, 1);
-                attrlist.Add(xqInfo);
-                attrlist.Add(zsInfo);
-                string addChange = PeopleInfoEnum.PeoAttrChange(attrlist, 0);
-                str = LgManager.GetEventDes(18) + addChange;
-                selfInfo.AddPeoAttr(xqInfo);
-                selfInfo.AddPeoAttr(zsInfo);
+                attrlist.Add(new PeoAttrInfo(PeoAttr.PeoAttr_xq, 1));
+                attrlist.Add(new PeoAttrInfo(PeoAttr.PeoAttr_zs, 1));
+                str = LgManager.GetEventDes(18) + ApplyAttrChanges(selfInfo, attrlist);
             }
             else if (rannum <= 95)
             {
-                PeoAttrInfo xqInfo = new PeoAttrInfo(PeoAttr.PeoAttr_xq, -1);
-                PeoAttrInfo jkInfo = new PeoAttrInfo(PeoAttr.PeoAttr_jk, -1);
-                attrlist.Add(xqInfo);
-                attrlist.Add(jkInfo);
-                string addChange = PeopleInfoEnum.PeoAttrChange(attrlist, 0);
-                str = LgManager.GetEventDes(19) + addChange;
-                selfInfo.AddPeoAttr(xqInfo);
-                selfInfo.AddPeoAttr(jkInfo);
+                attrlist.Add(new PeoAttrInfo(PeoAttr.PeoAttr_xq, -1));
+                attrlist.Add(new PeoAttrInfo(PeoAttr.PeoAttr_jk, -1));
+                str = LgManager.GetEventDes(19) + ApplyAttrChanges(selfInfo, attrlist);
             }
             else
             {
@@ -127,6 +131,20 @@
 
         return BOX_RET_RE.BOX_RET_NOClose;
 
+    }
+
+    /// <summary>
+    /// Builds the change text from attrlist first, then applies every entry to selfInfo in list
+    /// order. Both outings use it, so the result box always shows what was applied.
+    /// </summary>
+    protected string ApplyAttrChanges(PeopleInfo selfInfo, List<PeoAttrInfo> attrlist)
+    {
+        string addChange = PeopleInfoEnum.PeoAttrChange(attrlist, 0);
+        for (int i = 0; i < attrlist.Count; i++)
+        {
+            selfInfo.AddPeoAttr(attrlist[i]);
+        }
+        return addChange;
     }
 
     public int BoxClick2(int type)
